The DisplayPort topology tests only check a set followed by a get in one direction: they turn on leaf 0's active flag. Nothing checks that a flag can be turned off, that the OS-aware flag survives a set at all, that changing one leaf leaves the other alone, or that leaf 1 keeps its monitor name after a set. A service that ignored cleared flags, or mixed up the two leaves, would still pass. I want the tests to cover turning each flag on and off on either leaf, and the name lookup for both leaves after a set.

The fixture builds one port of type 2 with a branch and two leaves. Leaf 0 is a DP monitor that is only OS-aware, at link count 2 and address 10-20. Leaf 1 is a DVI_HDMI monitor that is active and has an internal bridge, at 10-30. The only test that writes is SetDPTopologyChangesWhatTheNextGetDPTopologyGives. It sets leaves[0].bActiveDisplay to true, sends the list back, reads again, and checks the active and bridge flags of both leaves and the name of leaf 0.

That test leaves several gaps. It only ever turns a flag on. If the service or the stub OR'ed the new flags into the old ones, or skipped false values when copying, a flag that is cleared would come back set and nothing would notice. The test never reads bOSAwareDisplay after a set, so a service that drops that field would also pass. Leaf 1's flags are compared, but only to values it already had. Leaf 1's name is never looked up after a set, so copying names by position alone, with no check of the address, would look the same as the real behaviour.

The first test already has a compact way to describe a leaf. It joins the display type, the parent index, the set flags in the order active, OS-aware, bridge, then the link count and the hex address bytes, giving strings such as "DP 0 OS-aware 2:10-20". That expression sits inline in one assertion. I want the same description in the new cases, so I am moving it into a private static Describe(DPLeafDevice) helper. The first test will call it through Select, and the two expected strings it compares against stay exactly as they are. Its explanatory comment moves onto the helper's summary, where it stays true.

Turning a flag on or off needs a small helper as well. A Theory cannot pass a property to set, so SetFlag takes the flag by the same words Describe prints: "active", "OS-aware" and "bridge". It writes bActiveDisplay, bOSAwareDisplay or bHasInternalBridge to match. An unknown word throws System.ArgumentException, fully qualified, because the file has no using for System and one throw does not justify a new import. A misspelt InlineData therefore fails loudly and cannot pass by changing nothing.

The main new case is a Theory, SetDPTopologyTurnsAFlagOnOrOff. For each leaf it runs three rows that together flip every flag away from its fixture value. Each row reads the topology, records Describe of the other leaf, changes one flag on the chosen leaf, sends the list back, reads again, and compares both leaves. The chosen leaf must match the expected string. The other leaf must match what it was before. I prefer one Theory with six InlineData rows to six Facts. The rows read as a table of flag, value and expected description, and a failure names the row.

Worked through with values, for leaf 0 with "OS-aware" set to false: the fixture leaf describes as "DP 0 OS-aware 2:10-20". After the set it must read "DP 0 2:10-20", because no flags remain and the description goes straight from the parent index to the address. The other leaf must still read "DVI_HDMI 0 active bridge 2:10-30". For leaf 1 with "bridge" set to false, the expected string is "DVI_HDMI 0 active 2:10-30". Today nothing asserts any of these after a set. With the new rows, a service that failed to clear a flag would give "DP 0 OS-aware 2:10-20" in the first case and fail.

The rows that turn a flag on are not redundant with the existing test. Leaf 0 with "bridge" set to true must give "DP 0 OS-aware bridge 2:10-20". That pins down that the bridge flag is sent and not only read. Leaf 1 with "OS-aware" set to true must give "DVI_HDMI 0 active OS-aware bridge 2:10-30", which shows the flag order in Describe survives a round trip with all three set.

The second new case covers names. SetDPTopologyKeepsEachLeafsNameAfterClearingItsFlags clears all three flags on one leaf and sends the list. It checks the description is bare: "DP 0 2:10-20" for leaf 0, "DVI_HDMI 0 2:10-30" for leaf 1. Then it asks GetDisplayNames for that leaf's name. The header comment says the stub copies each name from the old leaf at the same address. So leaf 1 should still be "HP ZR24w" and leaf 0 "DELL U2412M", even with every flag off. Running it for both leaves is the point: the existing test only proves the copy for index 0. I place this Theory next to the other GetDisplayNames tests and keep the flag Theory beside the existing set test, so each sits with its own kind.

On edge cases: the flag Theory indexes the other leaf as 1 - index, which only works because the fixture has exactly two leaves. The InlineData rows only use 0 and 1, so that holds. Each test runs against the list the constructor rebuilds, so a flag cleared in one row cannot carry into the next. The header comment already explains why that matters. ReadTopology still asserts one port and a true return on every read, so the new cases also check those after a set.

I am not changing the fixture, Address, Name, or the existing failing-port test. Adding a third leaf or a second port would change the strings and counts that the current tests pin down. The gap here is the direction and breadth of the set coverage, not the shape of the topology. The header comment gains a sentence saying each flag is checked both ways and that both leaves keep their names, so the file's summary still matches what it tests.

Whether the service really carries bOSAwareDisplay through SetDPTopology still has to be checked against the service and stub. The existing test already relies on active and bridge round-tripping, and the stub's set is described as replacing the leaves with what is sent, so OS-aware probably behaves the same. If it does not, the new rows expose exactly the gap they are meant to.

@@ -4,7 +4,8 @@
  * by its relative address, and writing leaf settings back. The stub finds a leaf by matching its
  * link count and address bytes. Its SetDPTopology replaces the port's leaves but copies each
  * leaf's name from the old leaf at the same address, so a set followed by a get shows the new
- * flags with the old names.
+ * flags with the old names. Each flag is checked being turned on and off on either leaf, and
+ * both leaves are checked to keep their names after a set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,18 @@
             return name.Select(c => (byte)c).Concat(new byte[14 - name.Length]).ToArray();
         }
 
+        /// <summary>
+        /// Writes a leaf as its display type, its parent branch index, its set flags in the order
+        /// active, OS-aware, bridge, and then its link count and hex address bytes, so leaf 0 of
+        /// the fixture gives "DP 0 OS-aware 2:10-20".
+        /// </summary>
+        private static string Describe(DPLeafDevice leaf)
+        {
+            return leaf.displayType + " " + leaf.parentIndex
+                + (leaf.bActiveDisplay ? " active" : "") + (leaf.bOSAwareDisplay ? " OS-aware" : "") + (leaf.bHasInternalBridge ? " bridge" : "")
+                + " " + leaf.rad.ucTotalLinkCount + ":" + string.Join("-", leaf.rad.ucAddress.Select(b => b.ToString("X2")));
+        }
+
         private DPTopology[] ReadTopology()
         {
             int totalPorts = 0;
@@ -69,6 +82,28 @@
             return topologies;
         }
 
+        /// <summary>
+        /// Sets one flag of a leaf by the word Describe writes for it: "active", "OS-aware" or
+        /// "bridge".
+        /// </summary>
+        private static void SetFlag(DPLeafDevice leaf, string flag, bool value)
+        {
+            switch (flag)
+            {
+                case "active":
+                    leaf.bActiveDisplay = value;
+                    break;
+                case "OS-aware":
+                    leaf.bOSAwareDisplay = value;
+                    break;
+                case "bridge":
+                    leaf.bHasInternalBridge = value;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown flag " + flag, nameof(flag));
+            }
+        }
+
         [Fact]
         public void GetDPTopologyGivesThePortsBranchesAndLeaves()
         {
@@ -79,12 +114,8 @@
             DPBranchDevice branch = Assert.Single(port.branches);
             Assert.True(branch.bLooped);
             Assert.Equal(new byte[] { 0x10 }, branch.rad.ucAddress);
-            // Each leaf becomes a string of its display type, its parent branch index (0 for both,
-            // as none was set), its set flags in the order active, OS-aware, bridge, and then its
-            // link count and hex address bytes.
-            Assert.Equal(new[] { "DP 0 OS-aware 2:10-20", "DVI_HDMI 0 active bridge 2:10-30" }, port.leaves.Select(l => l.displayType + " " + l.parentIndex
-                + (l.bActiveDisplay ? " active" : "") + (l.bOSAwareDisplay ? " OS-aware" : "") + (l.bHasInternalBridge ? " bridge" : "")
-                + " " + l.rad.ucTotalLinkCount + ":" + string.Join("-", l.rad.ucAddress.Select(b => b.ToString("X2")))));
+            // The parent branch index is 0 for both leaves, as none was set.
+            Assert.Equal(new[] { "DP 0 OS-aware 2:10-20", "DVI_HDMI 0 active bridge 2:10-30" }, port.leaves.Select(l => Describe(l)));
         }
 
         [Fact]
@@ -112,6 +143,27 @@
             services.GetDisplayNames(PortType, leaf);
 
             Assert.Null(leaf.strName);
+        }
+
+        [Theory]
+        [InlineData(0, "DP 0 2:10-20", "DELL U2412M")]
+        [InlineData(1, "DVI_HDMI 0 2:10-30", "HP ZR24w")]
+        public void SetDPTopologyKeepsEachLeafsNameAfterClearingItsFlags(int index, string expected, string name)
+        {
+            List<DPLeafDevice> leaves = ReadTopology()[0].leaves;
+            foreach (string flag in new[] { "active", "OS-aware", "bridge" })
+            {
+                SetFlag(leaves[index], flag, false);
+            }
+
+            Assert.True(services.SetDPTopology(PortType, leaves));
+
+            // With every flag off the leaf is still found by its address, and the stub has copied
+            // its name from the old leaf there.
+            DPLeafDevice leaf = ReadTopology()[0].leaves[index];
+            Assert.Equal(expected, Describe(leaf));
+            Assert.True(services.GetDisplayNames(PortType, leaf));
+            Assert.Equal(name, leaf.strName);
         }
 
         [Fact]
@@ -132,6 +184,27 @@
             Assert.Equal("DELL U2412M", port.leaves[0].strName);
         }
 
+        [Theory]
+        [InlineData(0, "active", true, "DP 0 active OS-aware 2:10-20")]
+        [InlineData(0, "OS-aware", false, "DP 0 2:10-20")]
+        [InlineData(0, "bridge", true, "DP 0 OS-aware bridge 2:10-20")]
+        [InlineData(1, "active", false, "DVI_HDMI 0 bridge 2:10-30")]
+        [InlineData(1, "OS-aware", true, "DVI_HDMI 0 active OS-aware bridge 2:10-30")]
+        [InlineData(1, "bridge", false, "DVI_HDMI 0 active 2:10-30")]
+        public void SetDPTopologyTurnsAFlagOnOrOff(int index, string flag, bool value, string expected)
+        {
+            List<DPLeafDevice> leaves = ReadTopology()[0].leaves;
+            // The fixture has two leaves, so 1 - index is the one left as it was.
+            string other = Describe(leaves[1 - index]);
+            SetFlag(leaves[index], flag, value);
+
+            Assert.True(services.SetDPTopology(PortType, leaves));
+
+            DPTopology port = ReadTopology()[0];
+            Assert.Equal(expected, Describe(port.leaves[index]));
+            Assert.Equal(other, Describe(port.leaves[1 - index]));
+        }
+
         [Fact]
         public void SetDPTopologyFailsForAPortTheAdapterDoesNotHave()
         {
